When gamepad focus goes wrong between the button group and SelectItem, nothing in the log helps. A press, a pass, a hand-back to the group and a refused reselection of the group all happen silently, and a scene with group or SelectItem left unassigned, or a SelectItem without a Button, gives no hint until something fails in play. We want a warning at scene start that names the faulty reference, and a focus trace that can be switched on per object in the inspector and is off by default. Focus behaviour itself must stay as it is.

The focus logic depends on several things at once: the pressed flag, what the EventSystem has selected, and the system window counts. None of them is ever logged. If a player ends up with focus on the wrong item, I can only guess which branch ran and with what state, because a press, a pass and a hand-back leave no record.

The most awkward case is a badly wired scene. The press branch sets pressed to true, then calls PutSelection, then group.Press. PutSelection uses SelectItem.gameObject and then calls Select on its Button with no null check. If SelectItem is unassigned or carries no Button, that throws after pressed is already true and before group.Press is reached. The flag then claims a press that never got to the group. The exception points at PutSelection, but it arrives only when someone presses, and it does not say what is wrong with the scene.

The second silent spot is SelectGroup. It does its work only when group exists, there is a current EventSystem and SystemWindow.CurrentWindowNumberInUse is 0. Otherwise it simply returns, and focus stays where it was. That refusal is legitimate, so it should not be a warning, but it is exactly what I need to see when focus does not come back.

So I want two levels. Wiring faults are checked once, at the end of Start, and always reported with Debug.LogWarning, passing the component as context so that clicking the message leads to the object. Focus steps go through one TraceFocus helper behind a public traceFocus field that defaults to false. Logging the steps unconditionally would clutter every scene's console. Adding null guards to PutSelection instead would change what happens on a press and hide the broken reference, which is the opposite of what is wanted. The warnings are therefore the only new output in a scene where nobody touches the switch, and only if its wiring is faulty.

I write each trace line before the step it describes, so it shows the state the step starts from, and a step that throws is still preceded by its line. It carries pressed, the selected object and both GetCurrentWindowNumber and CurrentWindowNumberInUse. I include both counts because I am not sure they always agree. A missing EventSystem reads differently from an empty selection; otherwise two of the reasons for SelectGroup refusing would be harder to tell apart. In SelectGroup I evaluate the existing condition once into a local, so the trace and the branch cannot disagree.

Take a component on an object called Menu, with focus on the group's object Play and both counts at 0. Today a press logs nothing. With the trace on it gives "MainGamePadController on Menu: press group, pressed False, selected Play, windows 0, in use 0". If SelectGroup runs while the in-use count is 1, today it returns without a word; the new line contains "group not selected" and ends with "in use 1". If SelectItem is an object called Item without a Button, Start now warns "MainGamePadController on Menu: SelectItem Item has no Button", where today nothing appears until the press throws.

The hand-back has a quirk worth keeping visible. It compares the selected object with SelectItem, so with SelectItem unassigned and nothing selected, both sides are null and the group still gets focus. I leave that alone, but the trace shows it as "return focus to group" with "selected none". One thing still has to be checked: SelectItem is public, so if some other script fills it in after Start, the warning comes too early. It is probably set in the inspector.

Tests should pin down that a fully wired object logs nothing with the switch off, that each of the three wiring faults gives its own single warning at start, and that with the switch on a press, a pass and a hand-back each log the pressed value from before the step. The selected object and the pressed flag after each step should be the same whether the switch is on or off.

@@ -15,6 +15,8 @@
     public bool pressed = false;
     public GameObject SelectItem;
     public GameObject Back;
+    // Turn on in the inspector to log the focus steps between group and SelectItem.
+    public bool traceFocus = false;
     CanvasActivationMgr act;
 	// Use this for initialization
 	protected override void Start ()
@@ -26,6 +28,7 @@
             group.onClose += OnCloseGroup;
         }
         act = GameObject.FindObjectOfType<CanvasActivationMgr>();
+        ReportWiring();
     }
 
     protected override void OnDestroy()
@@ -74,9 +77,45 @@
         btn.Select();
         btn.OnSelect(null);
     }
+    // Names faulty references at scene start. With a bad SelectItem, PutSelection throws after
+    // pressed is set and before the group is pressed.
+    void ReportWiring()
+    {
+        string prefix = "MainGamePadController on " + name + ": ";
+        if (group == null)
+        {
+            Debug.LogWarning(prefix + "group is not assigned", this);
+        }
+        if (SelectItem == null)
+        {
+            Debug.LogWarning(prefix + "SelectItem is not assigned", this);
+        }
+        else if (SelectItem.GetComponent<Button>() == null)
+        {
+            Debug.LogWarning(prefix + "SelectItem " + SelectItem.name + " has no Button", this);
+        }
+    }
+    // Called before each step, so the line shows the state the step starts from.
+    void TraceFocus(string step)
+    {
+        if (!traceFocus)
+            return;
+        string selected = "no EventSystem";
+        if (EventSystem.current != null)
+        {
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            selected = current != null ? current.name : "none";
+        }
+        Debug.Log("MainGamePadController on " + name + ": " + step
+            + ", pressed " + pressed + ", selected " + selected
+            + ", windows " + SystemWindow.GetCurrentWindowNumber()
+            + ", in use " + SystemWindow.CurrentWindowNumberInUse, this);
+    }
     void SelectGroup()
     {
-        if (group != null && EventSystem.current != null && SystemWindow.CurrentWindowNumberInUse == 0)
+        bool canSelect = group != null && EventSystem.current != null && SystemWindow.CurrentWindowNumberInUse == 0;
+        TraceFocus(canSelect ? "select group" : "group not selected");
+        if (canSelect)
         {            
             EventSystem.current.SetSelectedGameObject(group.gameObject);
             Button btn = group.GetComponent<Button>();
@@ -102,6 +141,7 @@
             {
                 if (EventSystem.current.currentSelectedGameObject == group.gameObject)
                 {
+                    TraceFocus("press group");
                     pressed = true;
                     PutSelection();
                     group.Press();
@@ -109,6 +149,7 @@
             }
             if (pressed && Input.GetAxis(InputMap.InputMapping[(int)MyInputScript.ACTION.B_PASS]) != 0)
             {
+                TraceFocus("force group exit");
                 pressed = false;
                 group.ForceExit();
             }
@@ -116,6 +157,7 @@
         // Outside a press, SelectItem must not keep focus, so it is handed back to the group.
         if(!pressed && EventSystem.current.currentSelectedGameObject == SelectItem)
         {
+            TraceFocus("return focus to group");
             EventSystem.current.SetSelectedGameObject(group.gameObject);
         }
     }
